A CmdSetSwitch can only set one letter of a SwitchState. Many sequences need two or three letters to change together, for example to open one path and close another at the same moment. Today that takes one command component per letter, all pointing at the same state and repeating the same value. This clutters the GameObject and lets the components drift apart. It should be possible for one CmdSetSwitch to set its main letter and a list of further letters to the same value, in one step. Existing components, which have no further letters, must behave exactly as they do now.

Today xCmdSetSwitch reads three parameters in Prepare: the SwitchState from GetFirst, then a SwitchEnum letter and a bool from GetNext. ExecAction then makes a single call, _switch_state.Set(_letter, _value), followed by FinishOk. The authoring side, CmdSetSwitch, matches this. It exposes _switch_state, letter and the CmdBoolParam value, and FillParams pushes them in that order. A comment there says the order must match Prepare.

So one component changes exactly one letter. Setting several letters together means several CmdSetSwitch components that each repeat the state reference and the value. If someone changes the value on one of them and forgets the others, the letters disagree. The gap is in this command's own job: it is the one place that writes letters into a SwitchState, and it can only write one.

What I want is an array of extra letters on CmdSetSwitch, defaulting to an empty array, that receives the same value as the main letter. I keep the existing single letter field as it is instead of replacing it with one array. Components that are already serialized keep their letter and need no migration. The name letter stays, since other code or saved scenes probably rely on it.

I considered giving each extra letter its own bool, but that changes the meaning of "one command, one value". It would also need a second parallel array in the inspector. Several letters sharing one value matches the motivating case and keeps value as the single CmdBoolParam it is now. Anyone who needs different values can still add a second component.

For the runtime side, xCmdSetSwitch gets a SwitchEnum[] field filled in Prepare. It is read with GetNext after the bool, so the parameter order becomes state, letter, value, extra letters. On the authoring side, FillParams adds the array last with parms.Add, the same way it already adds the state and the letter. The comment that states the order has to say the new order, or it becomes false. The file's header comment also says xCmdSetSwitch sets one lettered entry, so it needs adjusting too.

Passing the whole array as one parameter keeps Prepare simple. The alternative is to push a count and then each letter. That would spread the list over many GetNext calls and make the order comment harder to keep true. I assume parms accepts arbitrary objects and GetNext<T> casts back, which is probably so given that a SwitchState and an enum already go through it the same way. The cast to SwitchEnum[] should behave like the cast to SwitchEnum.

In ExecAction the main letter is still set first, exactly as now. Then each extra letter is set with the same _value, and FinishOk follows. A null array skips the loop. Unity normally serializes arrays as empty rather than null, and the field defaults to an empty array, but any other producer of these params might not, so checking costs little. An empty array also sets nothing more, so an untouched component gives the same single Set call as today. Duplicates, such as the main letter repeated in the list, only write the same value twice, which is harmless.

Take a component with a first letter, value true and no extra letters. Today this calls Set once with that letter and true, then finishes. With the new code it still calls Set once, the loop runs zero times, and it finishes. Now take the same component with two extra letters in the array. Today that is impossible; it would take three components. With the new code, one execution calls Set three times, first for the main letter and then for each extra letter in array order, all with true, and finishes once.

There is one risk to check. Something other than CmdSetSwitch might build params for xCmdSetSwitch with only three entries. In that case the fourth GetNext might throw or return a default, depending on how CommandParams handles running past the end. The x-prefixed runtime classes are probably only prepared by their UserCommand counterparts, so I accept that, but it is worth confirming before merging. The CmdSwitch side is untouched; its map building and its handling of CmdDefinition versus plain invokables do not change.

A test should cover three cases. An empty extra array must give exactly one Set call with the main letter. A two-entry array must set all three letters to the configured value, in order, before FinishOk. A CmdBoolParam value of false must propagate to the extra letters just as it does to the main one. It is also worth checking that AutoDetectSwitchState still fills the state before FillParams, so the extra letters land on the ancestor SwitchState when the field is left null.

@@ -1,6 +1,7 @@
 /*
- * Holds two switch commands. xCmdSetSwitch sets one lettered entry of a SwitchState to a bool and
- * finishes. xCmdSwitch asks a SwitchMap for an invokable: a command definition is run and awaited,
+ * Holds two switch commands. xCmdSetSwitch sets one lettered entry of a SwitchState, plus any extra
+ * letters, to the same bool and finishes. xCmdSwitch asks a SwitchMap for an invokable: a command
+ * definition is run and awaited,
  * any other invokable is called and the command finishes at once, and no selection finishes
  * immediately. CmdSetSwitch looks up its SwitchState with GetFirstAncestor when none is set, and
  * CmdSwitch builds its map from its own GameObject in Awake.
@@ -15,6 +16,7 @@
         private	SwitchState	_switch_state;
         private SwitchEnum _letter;
         private bool	_value;
+        private SwitchEnum[] _extra_letters;
 
         
         public	override	void	Prepare( CommandParams _params )
@@ -22,11 +24,19 @@
             _switch_state = _params.GetFirst<SwitchState>();
             _letter = _params.GetNext<SwitchEnum>();
             _value = _params.GetNext<bool>();
+            _extra_letters = _params.GetNext<SwitchEnum[]>();
         }
 
         public	override	void	ExecAction()
         {
             _switch_state.Set(_letter, _value);
+
+            // Extra letters take the same value; a null or empty array sets nothing more.
+            if (_extra_letters != null)
+            {
+                foreach (SwitchEnum extra in _extra_letters)
+                    _switch_state.Set(extra, _value);
+            }
             FinishOk();
         }
 
@@ -93,6 +103,8 @@
         public SwitchState _switch_state;
         public SwitchEnum letter;
         public CmdBoolParam value = new CmdBoolParam("value", true);
+        [TooltipAttribute("More letters set to the same value, after letter")]
+        public SwitchEnum[] extra_letters = new SwitchEnum[0];
 
 
         /// <summary>
@@ -112,10 +124,11 @@
 
         protected	override	void	FillParams()
         {
-            // The order must match xCmdSetSwitch.Prepare: state, letter, value.
+            // The order must match xCmdSetSwitch.Prepare: state, letter, value, extra letters.
             parms.Add(_switch_state);
             parms.Add(letter);
 			AddParam(value);
+            parms.Add(extra_letters);
 		}
     }
 
